Inspector.Defaults gives scripts built in code the empty values they would get from Unity's serializer, but it passes over [Serializable] structs. A string, array, list or nested object inside a struct field, or inside a struct held in an array or list, stays null. The same script loaded from a scene or prefab would find it empty, so code that reads such a struct can fail only when the object is built in code. Structs should be filled like [Serializable] classes, within the same nesting limit. Values already set must survive, and existing calls must keep working unchanged.

Fill reads each serialized field and decides by its value. A null goes to Empty, a list or array has its items walked, and a plain class is filled one level down. A struct field fits none of these. Its value is never null, because reflection hands back a boxed struct even when every member is at its default. It is normally not an IList either, and IsPlainClass, as its name says, accepts only classes. So the chain ends without doing anything, and whatever is null inside the struct stays null.

Take a script with a public field of a [Serializable] struct Reward that holds a string id, an int count and an int[] steps, where only count has been set, to 3. Under the present lines the boxed Reward falls through every branch, so id and steps are still null after Inspector.Defaults. With the new branch, id becomes an empty string, steps becomes an array of length 0, and count is still 3. That is what the script would find if Unity had deserialized it.

Items have the same gap. For a List<Reward> with two entries, the first with id "gold" and the second with a null id, the present foreach looks at both, finds that neither is a plain class and leaves them. Afterwards the first entry should still read "gold" and the second should hold an empty string.

Widening the class test to accept structs looks like the shortest route, but it would not work. FieldInfo.GetValue returns a boxed copy, so Fill would set the members on that copy and the script's own field would never change. The struct branch therefore has to store the filled box back with SetValue. Fill takes its target as object, so the reflection calls inside it write to that very box, and the box holds the result when Fill returns. For classes the store is unnecessary, which is a good reason to keep the two cases in separate branches.

Lists need the same care. An item read through IList is also a boxed copy and has to be assigned back by index. That cannot happen inside the present foreach, since assigning to a List<T> while it is being enumerated makes the enumerator throw. An index loop for everything is no better: a two-dimensional array is an IList too, and its single-index accessor throws, while foreach walks it without trouble. So I use the index loop only when the declared field type is a one-dimensional array or a List<> of plain structs, and leave the foreach as it is for the rest. A field of type Reward[,] still goes through the foreach and comes out untouched, which matches Empty leaving such arrays alone.

For structs I judge by the declared type rather than by the value. Boxing a Reward? that has a value yields a plain Reward, so the runtime type would make it look like an ordinary struct field, although Unity does not serialize nullables. The declared type is Nullable<>, which lives in the core library, so the same assembly test that IsPlainClass uses rules it out. That test also excludes int, DateTime and other system types, some of which are marked [Serializable]. Enums are excluded explicitly, because they contain nothing to fill.

Nesting needs a limit for structs as well. A struct cannot contain itself directly, but it can hold a list of its own type or a class that leads back to it. The present limit of 7 appears as a bare number in the list and class branches and again in Empty, and the struct branches would repeat it twice more. I give it one name, so that classes and structs count against the same depth and cannot drift apart. The value stays 7, so classes are filled exactly as deep as before.

Callers only pass an object to Inspector.Defaults, and that signature does not change. What they can notice is that members which were null inside serialized structs are now empty, which is the aim. [Serializable] structs in library scripts under the same root, UI components probably among them, are also read and stored back; their non-null members keep their values. The opening comment and the one on Defaults should mention structs, since they describe what gets filled.

A test should build a script with a struct field, a struct array and a List of structs, each with one null string and one value already set, then check that the nulls become empty and the set values survive. It should also cover a struct inside a [Serializable] class and a class inside a struct, to show that both directions recurse. Finally, a nullable struct field and a two-dimensional struct array should come through unchanged and without an exception.

@@ -1,4 +1,5 @@
-// What Unity's serializer gives every scene or prefab script before Awake: no null strings, arrays, lists or [Serializable] objects.
+// What Unity's serializer gives every scene or prefab script before Awake: no null strings, arrays, lists or [Serializable] objects,
+// neither in the script's own fields nor inside its [Serializable] classes and structs.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 /// </summary>
 public static class Inspector
 {
-    // Fills the serialized fields left null on every script under the object, inactive ones included.
+    // How many levels of nested classes and structs are filled below a script. It also ends the
+    // walk through types that contain themselves.
+    const int MaxDepth = 7;
+
+    // Fills the serialized fields left null on every script under the object, inactive ones
+    // included, and those left null inside the scripts' [Serializable] classes and structs.
     public static void Defaults(GameObject root)
     {
         // The true argument takes inactive children too; each script starts at depth 0.
@@ -40,15 +46,33 @@
                     if (value != null)
                         f.SetValue(target, value);
                 }
-                else if (depth < 7 && value is IList)
+                else if (depth < MaxDepth && HasPlainStructItems(f.FieldType))
+                {
+                    // Each item read is a boxed copy, so the filled copy is stored back. That
+                    // takes an index: a List cannot be changed inside a foreach.
+                    IList list = (IList)value;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        object item = list[i];
+                        Fill(item, depth + 1);
+                        list[i] = item;
+                    }
+                }
+                else if (depth < MaxDepth && value is IList)
                 {
                     foreach (object item in (IList)value)
                         if (item != null && IsPlainClass(item.GetType()))
                             Fill(item, depth + 1);
                 }
-                else if (depth < 7 && IsPlainClass(value.GetType()))
+                else if (depth < MaxDepth && IsPlainClass(value.GetType()))
                 {
                     Fill(value, depth + 1);
+                }
+                else if (depth < MaxDepth && IsPlainStruct(f.FieldType))
+                {
+                    // GetValue gave a boxed copy here too; the field changes only when it is set.
+                    Fill(value, depth + 1);
+                    f.SetValue(target, value);
                 }
             }
         }
@@ -64,6 +88,24 @@
             && !typeof(IEnumerable).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly;
     }
 
+    // A [Serializable] struct from outside the core library, which Unity serializes inline too.
+    static bool IsPlainStruct(Type t)
+    {
+        // Enums hold nothing to fill. The assembly test leaves out int, DateTime and the like, and
+        // also Nullable<>, which the serializer skips.
+        return t.IsValueType && !t.IsEnum && t.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(IEnumerable).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly;
+    }
+
+    // A one-dimensional array or a List of such structs, the two collections Unity serializes.
+    static bool HasPlainStructItems(Type t)
+    {
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 && IsPlainStruct(t.GetElementType());
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)
+            && IsPlainStruct(t.GetGenericArguments()[0]);
+    }
+
     static object Empty(Type t, int depth)
     {
         if (t == typeof(string))
@@ -74,7 +116,7 @@
             return Activator.CreateInstance(t);
         // A plain class with a parameterless constructor is created and filled in turn one level
         // deeper; any other type gets null.
-        if (depth < 7 && IsPlainClass(t) && t.GetConstructor(Type.EmptyTypes) != null)
+        if (depth < MaxDepth && IsPlainClass(t) && t.GetConstructor(Type.EmptyTypes) != null)
         {
             object o = Activator.CreateInstance(t);
             Fill(o, depth + 1);
